The garage vehicle's slide in and out runs at a speed tied to the frame rate and to the physics step setting. Each rendered frame advances the animation by a fixed amount derived from the fixed timestep. At a lower frame rate the slide takes longer in real time, and changing the physics timestep for gameplay changes how long the garage takes. The show and hide animations should last a set number of seconds on any machine. Designers should be able to tune their length and easing from the inspector, and the animation should keep running while the game is paused.

Today the vehicle is animated by two coroutines, ShowAnim and HideAnim. Each keeps an animProgress value, adds a delta to it every frame and waits a frame with yield return null. The delta is built from Time.fixedDeltaTime times 2.5, shaped by Mathf.Sin(animProgress * Mathf.PI), plus 0.001. ShowAnim also multiplies by (1 - animProgress/2). Nothing in that delta depends on how much real time passed since the previous frame. The number of frames the animation needs is fixed, so its length in seconds is that frame count divided by the frame rate. A device drawing at 30 frames per second takes twice as long as one at 60.

The fixedDeltaTime factor makes things worse. It is the physics step, not a frame duration. If gameplay code lowers it from 0.02 to 0.01 for steadier physics, every garage step halves and the garage slides at half speed. The comment in ShowAnim even works an example at 0.02: at progress 0.5 the step is (0.05 + 0.001) * 0.75, about 0.038 per frame. That is a per-frame figure with no time unit behind it.

There is one behaviour I want to keep. Because fixedDeltaTime does not shrink when Time.timeScale is 0, the current animation keeps playing in a paused game. A garage is a menu screen and is likely shown with the game paused. If I simply switched to Time.deltaTime, a paused garage would freeze mid-slide. So I drive the new animation with Time.unscaledDeltaTime. That counts real seconds whatever the time scale is, which keeps the pause behaviour and removes the frame-rate dependence.

Once elapsed seconds drive the animation, the sine formula has no natural place. I replace it with a duration and an easing curve per direction: showDuration and hideDuration in seconds, and showCurve and hideCurve as AnimationCurves. The curves default to AnimationCurve.EaseInOut(0, 0, 1, 1), which starts and ends gently as the sine did. Designers can then shape the motion in the inspector instead of editing constants in code. The defaults are 1.5 seconds for showing and 1 second for hiding, which keeps the existing relation that hiding is the quicker of the two. A fixed-step loop cannot be mapped exactly to seconds, so these values are a starting point to tune, not a reproduction of the old timing.

I considered keeping the sine formula and just multiplying the step by Time.unscaledDeltaTime over a reference frame time. That would be the smallest change, but it is still a step integrator. It cannot promise when the animation ends, it leans on the 0.001 term to get moving from 0, and its length can only be found by simulating it. Evaluating a curve at elapsed / duration gives a known end time and an easing anyone can read. It also treats both directions the same way.

Once both directions work that way, ShowAnim and HideAnim differ in three things only. Showing waits for the end of the frame first. Showing moves the camera toward cameraAnchor. Showing turns the wheels to shownRotations, while hiding turns them back to startRotations. I fold both into one coroutine, AnimateTo(bool showing), which selects the duration, curve and end rotations from the flag. Placing the vehicle, the camera and the wheels for a given progress goes into ApplyPose, so the loop and the final snap share one code path. Turning the elapsed fraction into progress goes into EvaluateProgress.

A single parameterised coroutine could still be started by name with one argument, as StartCoroutine("AnimateTo", true), and stopped by name the way StopCoroutine("ShowAnim") works. Instead I keep the Coroutine handle returned by StartCoroutine in a private animRoutine field and stop it through a small StopCurrentAnim helper before starting a new one. This keeps the interruption behaviour: Show during a hide, or Hide during a show, cancels the running animation. The new one captures startPos, the camera pose and tempRotations when it begins, so it continues from wherever the vehicle is. As before, an interrupted animation restarts its full duration from the current pose. I leave that alone because it matches the present feel.

The finishing step needs some care. The old loop could push animProgress past 1 on its last frame. Vector3.Lerp and Quaternion.Lerp clamp t, so the camera and wheels ended exactly on target, and the position was snapped afterwards. In the new loop, the last frame's elapsed / duration can also exceed 1. EvaluateProgress clamps the time fraction, and it clamps the curve's output too, because a hand-drawn curve might not end at exactly 1 or might dip below 0. After the loop I call ApplyPose with progress 1 directly, skipping the curve. That snaps the position, the wheels and, when showing, the camera onto their end poses whatever shape the curve has.

Curves also bring edge cases the sine never had. A curve emptied in the inspector has length 0 and Evaluate would return 0 forever. In that case, and for a null curve, EvaluateProgress falls back to the linear time fraction. A duration of 0 means the while loop never runs and the final snap places everything at once. A negative duration would do the same, and an OnValidate clamps both durations to at least 0 so the inspector cannot hold a nonsensical value. The division elapsed / duration only happens inside the loop, where duration is positive.

Here is a worked example. Take showDuration 1.5 with the default curve, and a moment 0.75 seconds into the show. The time fraction is 0.5, and EaseInOut evaluates to 0.5 there, so the vehicle is halfway between startPos and shownPosition. That holds whether the game drew 45 frames at 60 fps or 23 frames at 30 fps to get there. Under the present lines, the halfway point arrives after a fixed number of frames, and the elapsed seconds at that point differ by a factor of two between those frame rates. In the same way, a hide interrupted partway through reaches the hidden pose after exactly hideDuration seconds of real time. Previously the time depended on how fast frames came.

The camera remains part of the show only. In the current code HideAnim never touches cameraTrans, and ApplyPose touches the camera only when showing is true. AnimateTo now reads cameraTrans.rotation and position in both directions, but that only reads a transform cached in Awake and has no effect when hiding. The requirement that cameraAnchor be set whenever the vehicle is shown is unchanged, and I keep the comment saying so next to the capture of the camera's start pose. The WaitForEndOfFrame before a show is kept, behind the showing flag.

Nothing public changes in a way callers notice. Show, Hide and CurrentColorID keep their signatures and meaning, and GarageVehiclesList calls exactly those. The new fields are public serialized fields with initialisers, so a vehicle created with AddComponent gets working defaults without any setup. The file header says Show and Hide start "the matching coroutine by name". That stops being true, so I rewrite that sentence to describe one time-driven coroutine governed by the serialized durations and curves. The comments inside the old coroutines describing the sine step and its example value go away with them. ChangePosition is untouched.

A test should check three things. First, with the frame time fixed at 1/30 and then at 1/60 of a second, the vehicle reaches shownPosition and the wheels reach shownRotations after showDuration seconds in both cases. Second, with timeScale at 0 the animation still completes. Third, a curve that ends below 1, an empty curve and a zero duration all leave the vehicle, wheels and camera exactly on the end pose. It should also check that calling Hide during a show leaves the vehicle at hiddenPosition with startRotations on the wheels, with no leftover movement from the cancelled show.

@@ -3,7 +3,9 @@
  * goes, and when showing also moves the garage camera to the vehicle's anchor. Awake builds both
  * positions from the serialized X and Z values, parks the vehicle hidden, measures its largest
  * mesh extent and caches the wheel rotations. Show and Hide stop any running animation coroutine,
- * set targetPosition and start the matching coroutine by name. The colour lives in the shared
+ * set targetPosition and start one time-driven coroutine whose length and easing come from the
+ * serialized durations and curves, so the slide lasts the same real time at any frame rate and
+ * keeps running while the game is paused. The colour lives in the shared
  * serializable parameters, and writing CurrentColorID pushes it onto both bodywork materials.
  */
 using System.Collections;
@@ -41,6 +43,26 @@
 		public float carHiddenX;
 		public float carShowX;
 		
+		/// <summary>
+		/// Seconds of unscaled time the slide to the shown position takes. Zero shows at once.
+		/// </summary>
+		public float showDuration = 1.5f;
+		/// <summary>
+		/// Seconds of unscaled time the slide to the hidden position takes. Zero hides at once.
+		/// </summary>
+		public float hideDuration = 1f;
+		
+		/// <summary>
+		/// Maps the fraction of showDuration that has passed to pose progress. Values outside
+		/// 0 to 1 are clamped, and an empty curve means linear.
+		/// </summary>
+		public AnimationCurve showCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Maps the fraction of hideDuration that has passed to pose progress. Values outside
+		/// 0 to 1 are clamped, and an empty curve means linear.
+		/// </summary>
+		public AnimationCurve hideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		
 		public float MaxWidth
 		{
 			get;
@@ -51,6 +73,7 @@
 		private Vector3 shownPosition;
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
+		private Coroutine animRoutine;
 		
 		public GarageVehicleSerializableParameters serializableParameters;
 		
@@ -120,20 +143,33 @@
 			}
 		}
 
+		void OnValidate()
+		{
+			// Negative durations make no sense; zero is allowed and snaps straight to the end pose.
+			showDuration = Mathf.Max(0f, showDuration);
+			hideDuration = Mathf.Max(0f, hideDuration);
+		}
+
 		void Start ()
 		{
 
 			
 		}
 		
-		IEnumerator ShowAnim()  
-		{
-			yield return new WaitForEndOfFrame();  
-			float animProgress = 0;
+		/// <summary>
+		/// Moves the vehicle from its current pose to targetPosition over showDuration or
+		/// hideDuration seconds of unscaled time, shaped by showCurve or hideCurve. Showing also
+		/// turns the wheels to shownRotations and brings the camera to cameraAnchor; hiding turns
+		/// the wheels back to startRotations and leaves the camera where it is.
+		/// </summary>
+		IEnumerator AnimateTo(bool showing)
+		{
+			if(showing)
+				yield return new WaitForEndOfFrame();
 			var startPos = transform.localPosition;
 
 			// The camera is moved in world space toward cameraAnchor, so cameraAnchor must be set
-			// whenever ShowAnim runs.
+			// whenever the vehicle is shown.
 			var startCamRot = cameraTrans.rotation;
 			var startCamPos = cameraTrans.position;
 
@@ -142,88 +178,82 @@
 				tempRotations[i] = wheels[i].localRotation;
 			}
 
-			while (animProgress<1F)
-			{
-				// The sine term is 0 at the start, peaks halfway and falls again, giving an ease
-				// in and out; the 0.001 keeps progress moving away from 0, and (1 - p/2) slows the
-				// later half. With fixedDeltaTime 0.02 at p = 0.5 the step is (0.05 + 0.001) *
-				// 0.75, about 0.038.
-				var delta = (Time.fixedDeltaTime*2.5F * Mathf.Sin(animProgress * Mathf.PI) + 0.001F)*(1-animProgress/2); 
-				animProgress+=delta;
-				// The last step can push progress past 1, but Lerp clamps t, so the pose never
-				// overshoots.
-				transform.localPosition = Vector3.Lerp(startPos, targetPosition, animProgress);
-
-				cameraTrans.position = Vector3.Lerp(startCamPos, cameraAnchor.position, animProgress);
-				cameraTrans.rotation = Quaternion.Lerp(startCamRot, cameraAnchor.rotation, animProgress);
-
-				for(int i=0; i<wheels.Length; i++)
-				{
-					wheels[i].localRotation = Quaternion.Lerp(tempRotations[i], shownRotations[i], animProgress);
-				}
-
+			var duration = showing ? showDuration : hideDuration;
+			var curve = showing ? showCurve : hideCurve;
+			float elapsed = 0;
+
+			while (elapsed < duration)
+			{
+				// Elapsed real time rather than a per-frame step keeps the length the same at any
+				// frame rate, and unscaled time keeps the garage moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				ApplyPose(showing, startPos, startCamPos, startCamRot, EvaluateProgress(curve, elapsed / duration));
 
 				yield return null;
 			}
-			// Snaps exactly onto the target once the loop ends.
-			transform.localPosition = targetPosition;
-			
-			
-			
-			yield return null;
-		}
-		
-		IEnumerator HideAnim()  
-		{
-			
-			float animProgress = 0;
-			var startPos = transform.localPosition;
-
+			// Snaps exactly onto the end pose once the time is up, whatever value the curve ends at.
+			ApplyPose(showing, startPos, startCamPos, startCamRot, 1F);
+		}
+		
+		/// <summary>
+		/// Places the vehicle, the wheels and, when showing, the camera at the given progress
+		/// between the pose captured when the animation began and its end pose. Lerp clamps the
+		/// progress, so the pose never overshoots.
+		/// </summary>
+		void ApplyPose(bool showing, Vector3 startPos, Vector3 startCamPos, Quaternion startCamRot, float progress)
+		{
+			transform.localPosition = Vector3.Lerp(startPos, targetPosition, progress);
+
+			if(showing)
+			{
+				cameraTrans.position = Vector3.Lerp(startCamPos, cameraAnchor.position, progress);
+				cameraTrans.rotation = Quaternion.Lerp(startCamRot, cameraAnchor.rotation, progress);
+			}
+
+			// Hiding returns the wheels to the rotations captured in Awake.
+			var endRotations = showing ? shownRotations : startRotations;
 			for(int i=0; i<wheels.Length; i++)
 			{
-				tempRotations[i] = wheels[i].localRotation;
-			}
-
-			while (animProgress<1F)
-			{
-				// Uses the same curve without the slowing factor, so hiding finishes faster than
-				// showing.
-				var delta = Time.fixedDeltaTime*2.5F * Mathf.Sin(animProgress * Mathf.PI) + 0.001F; 
-				animProgress+=delta;
-				transform.localPosition = Vector3.Lerp(startPos, targetPosition, animProgress);
-
-				for(int i=0; i<wheels.Length; i++)
-				{
-					// Wheels return to the rotations captured in Awake.
-					wheels[i].localRotation = Quaternion.Lerp(tempRotations[i], startRotations[i], animProgress);
-				}
-
-				yield return null;
-			}
-			transform.localPosition = targetPosition;
-			
-			
-			
-			yield return null;
+				wheels[i].localRotation = Quaternion.Lerp(tempRotations[i], endRotations[i], progress);
+			}
+		}
+
+		/// <summary>
+		/// Turns the fraction of the duration that has passed into pose progress. A missing or
+		/// empty curve falls back to linear, and the result is kept between 0 and 1.
+		/// </summary>
+		float EvaluateProgress(AnimationCurve curve, float timeFraction)
+		{
+			timeFraction = Mathf.Clamp01(timeFraction);
+			if(curve == null || curve.length == 0)
+				return timeFraction;
+			return Mathf.Clamp01(curve.Evaluate(timeFraction));
+		}
+		
+		void StopCurrentAnim()
+		{
+			if(animRoutine != null)
+			{
+				StopCoroutine(animRoutine);
+				animRoutine = null;
+			}
 		}
 		
 		void StartShowAnim()
 		{
-			// Stopping both coroutines lets a new request interrupt one in progress. The new
+			// Stopping the running animation lets a new request interrupt one in progress. The new
 			// coroutine reads its start values when it begins, so it continues from the current
 			// pose.
-			StopCoroutine("ShowAnim");
-			StopCoroutine("HideAnim");
+			StopCurrentAnim();
 			targetPosition = shownPosition;
-			StartCoroutine("ShowAnim");
+			animRoutine = StartCoroutine(AnimateTo(true));
 		} 
 		
 		void StartHideAnim()
 		{
-			StopCoroutine("HideAnim");
-			StopCoroutine("ShowAnim");
+			StopCurrentAnim();
 			targetPosition = hiddenPosition;
-			StartCoroutine("HideAnim");
+			animRoutine = StartCoroutine(AnimateTo(false));
 			  
 		}
 
